Every setting has to be an attribute of the document's root element, so a configuration file cannot be grouped at all. An application with several parts ends up with one long list of flat attributes, and there is no way to describe a nested object with its own Configurator next to the application's. Names that step through child elements, such as "Window/Title", should be supported. Code that configures one part should also be able to take a child element as a section of its own and load the object it describes. Existing flat names must behave exactly as they do now.

Today `ImmutableXmlConfigurationStore.GetValue` looks only at `_Document.DocumentElement.Attributes[name]`. When that attribute is absent it asks `_Parent`, and it returns null when nothing in the chain has it. So the only shape a configuration can take is one root element with attributes. Child elements are loaded into the `XmlDocument` but nothing can reach them. `RichConfigurationStore` adds streams and object loading on top, but it can only ever address a root attribute. That includes the "Configurator" attribute that `LoadObject(Context)` reads. One document therefore describes exactly one configurable object.

The goal has two parts. A name with slashes should walk child elements, so "Window/Title" means the Title attribute of the first child element named Window under the root. On top of that, a rich store should be able to hand out a section: another `RichConfigurationStore` whose names are read relative to a child element. That section's `Name`, `GetValue`, `OpenStream` and `LoadObject(Context)` all work unchanged, so an element with its own Configurator attribute becomes an object in its own right.

I do this without touching the `IConfigurationStore` interface. It is public and has a single member, so adding a method to it would break any other implementation in the program. Slash paths are just names, so the interface already carries them. The section is a small internal `IConfigurationStore` that prefixes every name with its path and a slash before asking the store it wraps. Sections nest for free. A section of a section prefixes twice and reaches "Window/Toolbar/Icon" on the underlying XML store.

The other obvious route is to build a section as a fresh `ImmutableXmlConfigurationStore` over the child `XmlElement`. That would lose the parent chain. `DefaultConfigurationStore` lays the user's file over the shared document, and a section cut from one document could not fall back to the other. With prefixing, every lookup still goes through the full chain, one setting at a time. If the user's file has a Window element with only Title, then "Window/Icon" still comes from the shared document. I note this on `DefaultConfigurationStore`, since "a setting in the user's file wins" now also means a single setting inside a section wins, not the whole element.

Compatibility matters here. An XML attribute name cannot contain a slash. That means every name with a slash produced null from the root element before, and then went to the parent, which in the end also gave null. Those names could never return a value, so giving them a meaning changes no working lookup. For names without a slash I keep the old expression exactly. `FindAttribute` returns `element.Attributes[name]` straight away when the name is null or has no '/'. So a null name or an empty string behaves as it does now, and `name.Split` is never called on null.

For a path, each segment but the last selects a child with the `XmlNode` string indexer. That returns the first child element with that name, or null. The last segment names the attribute. A missing element anywhere, or an empty segment from a leading, trailing or doubled slash, makes the attribute count as missing. The lookup then falls back to the parent, like any other absent setting. I chose not to throw for malformed paths. A misspelled flat name already yields null, and `RichConfigurationStore` callers like the one that checks `GetValue("Icon") != null` rely on null meaning absent.

Taking the first child of each name is a deliberate limit. Repeated elements, such as a list of plugins, are not addressable by index with this scheme. That can come later without changing what a plain path means. The comment in `GetValue` now says which child is taken.

Here is an example. The document is a root element with Title="Main" and a child element Window with Title="Editor" and Icon="res:editor.ico". Today `GetValue("Title")` gives "Main" and `GetValue("Window/Title")` gives null. With the new lines `GetValue("Title")` still gives "Main" through the unchanged fast path, and `GetValue("Window/Title")` gives "Editor". `GetSection("Window").GetValue("Icon")` asks for "Window/Icon" and gives "res:editor.ico". `GetSection("Window").OpenStream("Icon")` hands that string to the URL factory. `GetValue("Window/")` gives null from this store and then whatever the parent gives, which for a lone store is null.

A second example covers layering. Suppose the shared document has a Window element with Configurator set to some type and Title="Editor", and the user's file has a Window element with only Title="Mine". The section for "Window" reads Title as "Mine" from the user's file. It reads Configurator from the shared document, because the user's Window element lacks it. `LoadObject(ctx)` on the section then creates that configurator and passes it the section store, so the configurator reads "Mine".

Beyond the XML store and the new section class, I add a `GetSection` method on `RichConfigurationStore` that wraps `_Store` and reuses `_UrlStreamFactory`. I also mend the comments that the feature makes false. These are the interface summary that says a setting is a root attribute, the comment in `GetValue` that says only root attributes are checked, and the file header, which should mention paths and sections. `LoadObject(Context)` needs no change. It goes through `GetValue("Configurator")`, and in a section that becomes "path/Configurator". Its Type.GetType(..., true) behaviour for unknown names stays as it is. The application host and the application descriptor configurator keep calling `Name`, `GetValue` and `LoadObject` with flat names and get exactly what they get now.

Tests should pin down several cases. Flat names return what they do today, including null and the parent fallback. A one-level and a two-level path read nested attributes. The first of several same-named children is used. Empty segments give null and fall back. A section of a section resolves to the combined path. A section on a `DefaultConfigurationStore` takes each setting separately from the user's file or the shared document. `LoadObject(ctx)` on a section creates the configurator named on the child element and passes it the section, not the root store.

@@ -3,7 +3,9 @@
  * parent. RichConfigurationStore wraps any store. It turns a setting into a stream through a URL
  * factory, or into an object through a configurator type. The configurator is created by
  * reflection and then receives the rich store and a shared context, so it can read more settings
- * or use objects already in the context.
+ * or use objects already in the context. A setting may also sit on a child element, named by a
+ * path such as "Window/Title", and a child element can be taken as a section whose settings are
+ * read relative to it, so it can name a configurator of its own.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
 	using Context = Cytera.Mesa.Context.Context;
 
 	/// <summary>
-	/// A setting is an attribute of the document's root element.
+	/// A setting is an attribute of the document's root element, or of a child element reached by
+	/// a path of element names separated by slashes, such as "Window/Title".
 	/// </summary>
 	public interface IConfigurationStore
 	{
@@ -46,9 +49,10 @@
 
 		public string GetValue(string name)
 		{
-			// Only attributes of the root element are checked. A missing one is asked of the
-			// parent, and null comes back when no store in the chain has it.
-			XmlAttribute attribute = _Document.DocumentElement.Attributes[name];
+			// A name without a slash is an attribute of the root element. A path steps through
+			// child elements, taking the first child of each name, down to an attribute. A missing
+			// one is asked of the parent, and null comes back when no store in the chain has it.
+			XmlAttribute attribute = FindAttribute(name);
 			if (attribute != null)
 			{
 				return attribute.Value;
@@ -56,10 +60,40 @@
 
 			return _Parent == null ? null : _Parent.GetValue(name);
 		}
+
+		private XmlAttribute FindAttribute(string name)
+		{
+			XmlElement element = _Document.DocumentElement;
+			if (name == null || name.IndexOf('/') < 0)
+			{
+				return element.Attributes[name];
+			}
+
+			// An empty segment, as in a leading, trailing or doubled slash, names nothing.
+			string[] segments = name.Split('/');
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (segments[i].Length == 0)
+				{
+					return null;
+				}
+
+				element = element[segments[i]];
+				if (element == null)
+				{
+					return null;
+				}
+			}
+
+			string attributeName = segments[segments.Length - 1];
+			return attributeName.Length == 0 ? null : element.Attributes[attributeName];
+		}
 	}
 
 	/// <summary>
-	/// The user's file over the shared document: a setting in the user's file wins.
+	/// The user's file over the shared document: a setting in the user's file wins. This holds
+	/// for each setting under a child element too, so the user's file need only hold the settings
+	/// of a section that it changes.
 	/// </summary>
 	public class DefaultConfigurationStore : ImmutableXmlConfigurationStore
 	{
@@ -105,6 +139,16 @@
 			return _UrlStreamFactory.OpenStream(GetValue(name));
 		}
 
+		/// <summary>
+		/// The settings under the child element at the given path, read with names relative to it.
+		/// The section's Name and Configurator are that element's own attributes, so LoadObject on
+		/// the section builds the object the element describes.
+		/// </summary>
+		public RichConfigurationStore GetSection(string path)
+		{
+			return new RichConfigurationStore(new SectionConfigurationStore(_Store, path), _UrlStreamFactory);
+		}
+
 		public object LoadObject(Type configuratorType)
 		{
 			return LoadObject(configuratorType, null);
@@ -123,4 +167,25 @@
 			return configurator.Configure(this, ctx);
 		}
 	}
+
+	/// <summary>
+	/// Asks the store it wraps for every name under a path, so each setting still falls back
+	/// through the whole chain of stores on its own.
+	/// </summary>
+	internal class SectionConfigurationStore : IConfigurationStore
+	{
+		private IConfigurationStore _Store;
+		private string _Path;
+
+		public SectionConfigurationStore(IConfigurationStore store, string path)
+		{
+			_Store = store;
+			_Path = path;
+		}
+
+		public string GetValue(string name)
+		{
+			return _Store.GetValue(_Path + "/" + name);
+		}
+	}
 }
